An info bar entry carries the actual and the planned changeover time, but nothing says how far apart they are. Let callers ask the entry for the signed difference in minutes, with a missing time giving no answer, so an overrunning changeover is easy to spot. Existing properties stay unchanged.

The entity holds ChangeoverTime as a nullable double and PlannedChangeoverTime as a nullable int, both documented as minutes. They sit side by side, yet the figure a person at the machine cares about, how far the changeover is from its plan, has to be worked out by whoever reads the row. Each reader then has to pick a sign and decide what a missing plan means, and two readers can easily choose differently.

The subtraction belongs on the entity, because both operands and their shared unit are there. InfoBarClient fills ChangeoverTime by dividing by 60d, so it can carry a fraction of a minute and the result has to stay a double. I prefer a method to a get-only property: the entity is a row of plain properties and is probably serialized for a display somewhere, where an extra property could turn up in the output uninvited. A method leaves the set of properties as it is. The opening comment speaks only of flat properties, so it needs a sentence about the derived figure.

Today, with 42.5 actual and 30 planned minutes, a reader gets just those two numbers; the new method returns 12.5. With 12 against 30 it returns -18. I keep the negative value instead of cutting it off at zero, since time still left under the plan is useful too, and a caller that only wants overruns can test for a value above zero.

The case that matters most is a missing time. The comment above already warns that an unfilled figure and an empty one both read as null, so treating null as 0 would report a full 42.5 minute overrun for an order that has no plan at all. C# lifted subtraction gives null when either side is null, which is the wanted answer without a separate check. A plan of 0 is a real plan: 5 against 0 gives 5. A test should pin down the positive and negative cases, each side null in turn, and the zero plan.

@@ -3,6 +3,9 @@
  * defaults to false. A reader should check a block's flag before trusting its values, because an
  * unfilled nullable figure and one the source left empty both read as null. Times are NodaTime
  * ZonedDateTime values.
+ *
+ * The changeover deviation is derived from two of the figures. It is a method and not a property,
+ * so that the properties remain exactly the figures that get filled in.
  */
 using NodaTime;
 
@@ -90,5 +93,18 @@
         public double? ChangeoverTime { get; set; }
         /// <summary>Planned changeover time in minutes.</summary>
         public int? PlannedChangeoverTime { get; set; }
+
+        /// <summary>
+        /// Minutes by which the changeover time exceeds the planned one. Negative when the
+        /// changeover is below its planned time.
+        /// </summary>
+        /// <returns>
+        /// The signed difference in minutes, or null when either time is missing, so that an order
+        /// without a plan is not mistaken for one that is on plan or over it.
+        /// </returns>
+        public double? GetChangeoverDeviation()
+        {
+            return ChangeoverTime - PlannedChangeoverTime;
+        }
     }
 }
